Picking a reaction mode for the guard-loop alarm and picking one for the KTS alarm each carry their own copy of the rules that turn the chosen text back into a mode. The two copies can drift apart whenever a mode is added or renamed. Keep those rules in a single place, with both settings behaving exactly as they do today, including for unrecognised text.

The setters of Guard_ReactionShl and Guard_ReactionKts each hold the same three-step comparison. The incoming text is checked against ToText of WithInterrupt, then Continious, then NotUse, and the first match is stored. The only difference between the two chains is the target property, ReactionShl or ReactionKts. A comment in the second setter even says it uses the same matching as the first, but nothing enforces that. If a mode is introduced and only one chain learns about it, the other setting silently ignores the choice while still marking the block dirty.

I want the text-to-mode mapping to live in one private helper, TryParseReactionMode, which reports whether the text was recognised and hands back the mode. The setters keep what is really theirs: the null checks, the choice of property and the dirty flag. A helper that takes the current mode and returns it when nothing matches would also work, but then each setter would write the old value back into the block on unknown text. Today no assignment happens in that case, and I don't know whether the ReactionShl and ReactionKts setters do anything beyond storing. The boolean result keeps that path free of any write.

I make the helper static because it needs only its argument. That also suits the tests, which appear to build this view model without running its constructor and set _model and _conf directly: a lookup table held in an instance field would probably be missing there. Inside the helper the modes are tried in the same order as now, so if two modes ever shared a text, the same one would still win.

Take the text given by SibirReactionMode.Continious.ToText(), assigned to Guard_ReactionKts. At present the first comparison fails, the second succeeds, ReactionKts becomes Continious and IsDirty becomes true. With the helper, the first comparison fails, the second returns true with mode set to Continious, and the setter stores it and sets IsDirty. Now take "abc", assuming no mode has that text. At present all three comparisons fail, ReactionKts keeps its value and IsDirty still becomes true. With the helper the result is false, the assignment is skipped, and the dirty flag is set just the same. Marking the block dirty on unknown text is debatable, but changing it would alter behaviour, so I leave it alone. On the false path the out parameter holds NotUse only because it has to hold something, and the helper's summary should warn against using it.

A test should assign each of the three mode texts to both properties and check the stored mode, and check that one property does not disturb the other. It should also assign an unknown text over a known mode and confirm that the mode survives while IsDirty is true. Null needs no handling in the helper, since both setters return before reaching it.

@@ -193,15 +193,10 @@
     {
       if (value == null || _conf == null || _conf.BlockSibTactic == null)
         return;
-      // The text is compared in turn with ToText of each of the three modes, the same texts the
-      // constructor put into the combo. Text that matches none of them leaves ReactionShl as it
-      // was.
-      if (value == SibirReactionMode.WithInterrupt.ToText())
-        _conf.BlockSibTactic.ReactionShl = SibirReactionMode.WithInterrupt;
-      else if (value == SibirReactionMode.Continious.ToText())
-        _conf.BlockSibTactic.ReactionShl = SibirReactionMode.Continious;
-      else if (value == SibirReactionMode.NotUse.ToText())
-        _conf.BlockSibTactic.ReactionShl = SibirReactionMode.NotUse;
+      // Text that matches none of the modes leaves ReactionShl as it was.
+      SibirReactionMode mode;
+      if (TryParseReactionMode(value, out mode))
+        _conf.BlockSibTactic.ReactionShl = mode;
       _conf.BlockSibTactic.IsDirty = true;
     }
   }
@@ -223,14 +218,27 @@
       if (value == null || _conf == null || _conf.BlockSibTactic == null)
         return;
       // This uses the same matching as Guard_ReactionShl, applied to ReactionKts.
-      if (value == SibirReactionMode.WithInterrupt.ToText())
-        _conf.BlockSibTactic.ReactionKts = SibirReactionMode.WithInterrupt;
-      else if (value == SibirReactionMode.Continious.ToText())
-        _conf.BlockSibTactic.ReactionKts = SibirReactionMode.Continious;
-      else if (value == SibirReactionMode.NotUse.ToText())
-        _conf.BlockSibTactic.ReactionKts = SibirReactionMode.NotUse;
-      _conf.BlockSibTactic.IsDirty = true;
-    }
+      SibirReactionMode mode;
+      if (TryParseReactionMode(value, out mode))
+        _conf.BlockSibTactic.ReactionKts = mode;
+      _conf.BlockSibTactic.IsDirty = true;
+    }
+  }
+
+  /// <summary>
+  /// Finds the mode whose ToText equals the combo text. When it returns false, no mode matched and
+  /// the value left in mode must not be used.
+  /// </summary>
+  static bool TryParseReactionMode(string text, out SibirReactionMode mode)
+  {
+    mode = SibirReactionMode.WithInterrupt;
+    if (text == mode.ToText())
+      return true;
+    mode = SibirReactionMode.Continious;
+    if (text == mode.ToText())
+      return true;
+    mode = SibirReactionMode.NotUse;
+    return text == mode.ToText();
   }
 
   #endregion Поля
